The sound and language tests only cover one direction of each setting. The music and effect switches are checked going off, and staying off after a restart, but never coming back on. Nothing shows that the BGM unmutes, that the Open images return, that effects play again, or that "on" is saved. Fading and language switching are also checked only halfway, and nothing shows that going back to zh-CN restores the Chinese date, logo and text. The wanted outcome is coverage of each setting in both directions, so that a switch or a language that cannot be undone is caught.

The first test boots from a fresh save folder and opens the settings box. It presses `GameAudioManager.SoundSwitchCommand` once and `GameAudioManager.EffectSwitchCommand` once. It checks that the BGM is muted and that the MusicToggle swaps Open for Close. It checks that `PlaySingleAudio(AudioName.UnLockItem)` does not start the unlock source while effects are off. Then it reboots from the same folder and checks that both switches come back off, including the muted `BGMInGame` of a solo round. Every assertion after the first press is about the off state. A switch that turns off but never turns back on would pass it. So would a save that records "off" but never "on", or a toggle that never shows Open again.

I want a separate test for the way back, kept apart from the existing one so that each reads as one story. It uses its own fresh folder, presses each switch twice, and asserts several things. The BGM is unmuted and still playing. MusicToggle/Open is active and Close is not. `GameAudioManager.EffectSwitch` reads true again, and EffectToggle/Open is active. It then plays UnLockItem and asserts that the unlock source is playing. That mirrors the existing `Assert.False(unlock.isPlaying)` and shows that effects really come back, not just the flag.

The second half of that test reboots from the same folder. Pressing a switch twice leaves the saved value where it started, but it still runs the save path twice. So the reboot checks that the stored state is "on", that the menu BGM is unmuted, and that EffectToggle/Open shows in the settings box. It also starts a round with `Play.StartRound("EnterSoloGame")` and checks that `BGMInGame` is the clip and is not muted. That is the positive counterpart of the last two lines of the existing test. A bug where a fresh round ignored the music setting and always muted, or always unmuted, would show up in one of the two tests.

In the existing off-test I also assert EffectToggle/Open before anything is pressed. Today only MusicToggle/Open is checked at the start. The reboot checks EffectToggle/Close, so without a starting check on the effect toggle, a toggle that always showed Close would pass.

I use the same helpers and paths the file already relies on: `GameRun.Press`, `GameRun.Read` cast to bool, and `Find` under "Screens/SettingMessageBox/...". The comment at the top says `Find` reaches inactive children such as the Open and Close images, so `Find` works for the inactive images too. The EffectToggle/Open path matches the Close path already used and the MusicToggle/Open path.

In the effects test the loop part has a gap. The click loop is started with `PlaySingleLoopAudio`, effects are switched off, the loop is stopped, effects come back, and the test asserts the click is not playing. If `PlaySingleLoopAudio` never started anything, that final `Assert.False` would pass for the wrong reason. So right after the loop starts, with effects still on, I assert `click.isPlaying` is true. That proves the later false comes from the stop.

The fade part has the same weakness. `FadeOutBgm` is followed by `EngineHost.RunFor(3f)` and an assert that the BGM is not playing. A fade-out that stopped the source at once, with no fade at all, would pass. I add an assert right after `FadeOutBgm` that the BGM is still playing. The comment "Three seconds after a fade-out" already implies the fade takes time. After `FadeBgm(1f, AudioName.BGM)` the test only checks `isPlaying`. I also check that the clip is named `AudioName.BGM`, since the name is passed in. Then I run the engine three more seconds and assert the BGM is still playing. That guards against a fade-in that stops the source once its fade finishes. Before the change the test ends at the true `isPlaying` right after `FadeBgm`. After it, the test also pins the clip name and the state three seconds later.

The language test sets en-US just before a try and puts zh-CN back in the finally. The finally only restores shared state; it asserts nothing. So nothing shows that the Text and Image react to a second change, or that they were not just drawn once for the new language. Inside the try, after the English checks, I set the language back to zh-CN. I assert the date text equals the zh-CN long pattern again, the logo sprite is "Logo_zh-CN" again, and text 1215 equals what it was before the switch. The finally still sets zh-CN, which is harmless, and the comment about it stays true.

To compare text 1215, I read `Localization.Instance.Get(1215)` before the switch and keep it. I also assert that it does not start with "The store". Otherwise the English check would prove nothing if Get ignored the language and always returned English. For the example date, the assertions before the switch are unchanged: `{0:D}` under zh-CN and "Logo_zh-CN". After the round trip the same two expected values must hold again on the same `text` component fetched once at the start. That is what shows the component updates in place.

Edge cases. Pressing the effect switch twice in the effects test already appears in the file, so pressing twice is known to work there. In the new test I do not assume anything about the unlock source while effects are off. I only play it after effects are back on, so a source still sounding from earlier cannot confuse it. The new test uses a fresh folder, like the first one, so no saved state leaks between the two switch tests. The language test still restores zh-CN in the finally even if a new assertion fails midway.

Last, the header comment lists what the file checks. I extend it to say that the switches are checked in both directions and that the language is switched back, so it stays an accurate summary. No helper, path or name that other code might use is renamed. Only assertions and one test are added, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks the player settings that persist or follow the language: the music and effect switches,
- * effect playback, BGM fading, and language-driven date text, logo and strings. Find resolves
+ * Checks the player settings that persist or follow the language: the music and effect switches
+ * turned off and back on, effect playback, BGM fading out and in, and language-driven date text,
+ * logo and strings, including switching back to the first language. Find resolves
  * paths under MainMenuUI with Transform.Find, which also reaches inactive children such as the
  * Open and Close toggle images.
  */
@@ -28,6 +29,7 @@
             Assert.Equal(AudioName.BGM, audio.loopBgm.clip.name);
             Assert.True(GameRun.Press("MainMenuViewModel.OnClickSetting"));
             Assert.True(Find("Screens/SettingMessageBox/MusicToggle/Open").activeSelf);
+            Assert.True(Find("Screens/SettingMessageBox/EffectToggle/Open").activeSelf);
 
             // The music switch mutes the BGM rather than stopping it, and the toggle swaps its
             // Open image for Close.
@@ -55,6 +57,44 @@
         }
 
         [Fact]
+        public void MusicAndEffectSwitchesCanBeTurnedBackOnAndThatIsKeptAfterARestart()
+        {
+            var folder = GameRun.NewSaveFolder();
+            GameRun.BootToMenu(folder);
+            var audio = GameAudioManager.Instance;
+            Assert.True(GameRun.Press("MainMenuViewModel.OnClickSetting"));
+
+            // Pressing each switch twice brings music and effects back: the BGM is unmuted and
+            // still playing, and both toggles show their Open image again.
+            Assert.True(GameRun.Press("GameAudioManager.SoundSwitchCommand"));
+            Assert.True(GameRun.Press("GameAudioManager.SoundSwitchCommand"));
+            Assert.False(audio.loopBgm.mute);
+            Assert.True(audio.loopBgm.isPlaying);
+            Assert.True(Find("Screens/SettingMessageBox/MusicToggle/Open").activeSelf);
+            Assert.False(Find("Screens/SettingMessageBox/MusicToggle/Close").activeSelf);
+            Assert.True(GameRun.Press("GameAudioManager.EffectSwitchCommand"));
+            Assert.True(GameRun.Press("GameAudioManager.EffectSwitchCommand"));
+            Assert.True((bool)GameRun.Read("GameAudioManager.EffectSwitch"));
+            Assert.True(Find("Screens/SettingMessageBox/EffectToggle/Open").activeSelf);
+            var unlock = audio.transform.Find(AudioName.UnLockItem).GetComponent<AudioSource>();
+            audio.PlaySingleAudio(AudioName.UnLockItem);
+            // With effects on again, a single effect starts.
+            Assert.True(unlock.isPlaying);
+
+            // After a reboot from the same folder both switches come back on, and the round's BGM
+            // plays unmuted.
+            GameRun.BootToMenu(folder);
+            Assert.False(GameAudioManager.Instance.loopBgm.mute);
+            Assert.True((bool)GameRun.Read("GameAudioManager.EffectSwitch"));
+            Assert.True(GameRun.Press("MainMenuViewModel.OnClickSetting"));
+            Assert.True(Find("Screens/SettingMessageBox/EffectToggle/Open").activeSelf);
+
+            Assert.True(Play.StartRound("EnterSoloGame"));
+            Assert.Equal(AudioName.BGMInGame, GameAudioManager.Instance.loopBgm.clip.name);
+            Assert.False(GameAudioManager.Instance.loopBgm.mute);
+        }
+
+        [Fact]
         public void EffectsStopAndStayOffAsAskedAndAFadedOutBgmCanBeFadedInAgain()
         {
             GameRun.BootToMenu(GameRun.NewSaveFolder());
@@ -64,6 +104,8 @@
             // PlayMultipleAudio with false leaves the click not playing.
             Assert.False(click.isPlaying);
             audio.PlaySingleLoopAudio(AudioName.Click);
+            // With effects on, the loop really starts, so the stop below has something to stop.
+            Assert.True(click.isPlaying);
             Assert.True(GameRun.Press("GameAudioManager.EffectSwitchCommand"));
             audio.StopSingleLoopAudio(AudioName.Click);
             Assert.True(GameRun.Press("GameAudioManager.EffectSwitchCommand"));
@@ -71,11 +113,17 @@
             Assert.False(click.isPlaying);
 
             audio.FadeOutBgm();
+            // The fade-out takes time, so right after the call the BGM is still playing.
+            Assert.True(audio.loopBgm.isPlaying);
             EngineHost.RunFor(3f);
             // Three seconds after a fade-out the BGM has stopped, and FadeBgm starts it again at
             // once.
             Assert.False(audio.loopBgm.isPlaying);
             audio.FadeBgm(1f, AudioName.BGM);
+            Assert.True(audio.loopBgm.isPlaying);
+            Assert.Equal(AudioName.BGM, audio.loopBgm.clip.name);
+            // Once the fade-in has had time to run, the BGM keeps playing.
+            EngineHost.RunFor(3f);
             Assert.True(audio.loopBgm.isPlaying);
         }
 
@@ -89,6 +137,10 @@
             // culture.
             Assert.Equal(string.Format(new CultureInfo("zh-CN"), "{0:D}", date), text.text);
             Assert.Equal("Logo_zh-CN", Find("Logo").GetComponent<Image>().sprite.name);
+            // Text 1215 in Chinese is not the English text, so the English check below means
+            // something.
+            var chineseStore = Localization.Instance.Get(1215);
+            Assert.False(chineseStore.StartsWith("The store"));
 
             // Language is shared singleton state, so finally puts zh-CN back for the tests that
             // follow.
@@ -99,6 +151,13 @@
                 Assert.Equal("Logo_en-US", Find("Logo").GetComponent<Image>().sprite.name);
                 // Text 1215 in English begins with "The store".
                 Assert.StartsWith("The store", Localization.Instance.Get(1215));
+
+                // Going back to zh-CN puts the Chinese date, logo and text 1215 back in place on
+                // the same components.
+                Localization.Instance.Language = "zh-CN";
+                Assert.Equal(string.Format(new CultureInfo("zh-CN"), "{0:D}", date), text.text);
+                Assert.Equal("Logo_zh-CN", Find("Logo").GetComponent<Image>().sprite.name);
+                Assert.Equal(chineseStore, Localization.Instance.Get(1215));
             }
             finally
             {
